RenderImage can ask Vulkan for images that their own size does not allow. Rebuild reuses the mip count from creation, so shrinking a mipmapped image can request more levels than the new size has, and cubemaps accept unequal width and height both at creation and in Rebuild.

The mip count should never exceed what the current size supports, at creation or after Rebuild. Levels lost by shrinking should come back when the image grows, up to the count first requested, and MipLevels should report the real number. Non-square cubemap sizes should be refused with an ArgumentException before the existing image is affected.

The weakness is in how the mip count is stored. The class keeps it in a readonly field beside the depth and the layer count, and the comment there says the point is to recreate the texture identically when only width and height change. For depth and layers that is sound, because neither depends on width or height. A mip count does depend on them, so treating it as a constant is the actual mistake.

Vulkan limits the number of levels to the length of the full chain, which is one more than the base-two logarithm of the largest dimension, rounded down. CreateTexture receives a new width and height and goes straight to building the texture, with nothing in between that compares the stored count with that limit. An image that is valid when it is created can therefore become invalid simply by being made smaller.

Take a 2D image of 1024x1024 with 11 levels, which is exactly its full chain. Rebuild to 512x512 keeps the field at 11 under the present lines, while 512x512 has only 10 levels. What follows is up to the allocator and the driver: perhaps a validation error, perhaps a failed allocation, perhaps silent misbehaviour. None of these is a good answer to an ordinary resize.

With the new lines the same call computes int.Log2(512) + 1, which is 10, and takes the smaller of 11 and 10. The texture is requested with 10 levels. A later Rebuild to 1024x1024 takes the smaller of 11 and 11 and arrives at 11 again. An image of 1920x1080 with 4 requested levels has a chain of 11, so it keeps 4 and notices nothing.

That return to 11 is the reason I want two fields and not one. If I merely dropped readonly and clamped the existing field in place, each shrink would be permanent: the image would come back to 1024x1024 with 10 levels, and a moment at a tiny size would strip nearly the whole chain for good. So the requested count stays readonly, and the effective count is derived from it afresh each time a texture is created.

I also consider throwing from Rebuild when the chain is too short. That would be honest, but it moves the problem to the wrong place. A resize usually follows a window or a viewport, and the code doing it has no reason to know how many levels an image was given. Fewer levels at a smaller size is what such a caller would want anyway, whereas an exception in the middle of a resize helps nobody.

The effective count keeps the name _mipLevels, so whatever already reads that field picks up the right number with no further work. Range building and the mip index check probably both rely on it, and they should describe the texture that exists, not the one that was once asked for. Only the constructor has to change its target, storing the caller's value in the new readonly field.

Order matters inside CreateTexture. The texture constructor receives GetFullRange() as an argument, and that range has to carry the same level count as the texture itself. The assignment therefore has to come before the construction, and I put a comment on it, because moving it further down would look harmless while leaving the range with the previous count, or with zero on the first call.

Putting the limit in CreateTexture also covers creation, since the constructor goes through the same method. An initial size too small for the requested levels gets a shorter chain instead of an illegal request, and grows into the full one later. That suits an image that starts at a placeholder size. The alternative, rejecting it during validation, would make the first size behave differently from every later one for no benefit that I can see.

The cubemap gap is the same kind of fault: a size that the image cannot have. The cubemap case in ValidateImageKind checks only that Depth is 1, and Rebuild checks that both dimensions are positive and that the image is not 3D. A cubemap of 256x256 can thus be rebuilt to 256x128 without objection, although cube faces must be square. Here there is no sensible correction to make silently, because choosing either side would be a guess, so I refuse the size.

With the new lines that call throws an ArgumentException whose text says the cubemap must have Width == Height and got 256x128. Creation with those numbers gives the same text. One small shared method holds the rule, so the two entrances cannot drift apart. In Rebuild the check stands directly after the 3D check and ahead of the unchanged-size return, which means that the old texture and its views are still intact when it throws.

For the chain length I use int.Log2, which is exact for integers and needs no new import. A floating-point logarithm would need rounding care near powers of two. Depth takes part in the maximum because a volume can be deeper than it is wide: 64x64x128 has 8 levels, not 7. Sizes that are not powers of two round down, so 1000x600 has a largest dimension of 1000 and 10 levels. A 1x1 image gives 1, so the result never falls to zero for sizes that pass the positive check.

Callers can notice two things. MipLevels may now be lower than what they passed in, and it may change across Rebuild, so I say so in the documentation of both members. Code that loops over its own remembered count should read the property instead. The ocean FFT code passes its own level count to CreateColorStorage; that count is probably derived from the FFT size and so within the limit, but this still has to be checked.

A test should pin down the 1024 to 512 to 1024 sequence with MipLevels at 11, 10 and 11, and an image with 4 requested levels that keeps 4 at 1920x1080. It should also create an image with too many levels for its first size. For cubemaps it should expect the ArgumentException at creation and from Rebuild, then confirm that after the refused Rebuild the width, height and Generation are what they were, and that a square Rebuild still succeeds.

@@ -28,12 +28,18 @@
 	private readonly VkImageUsageFlags _usage;
 	private readonly VkImageCreateFlags _createFlags;
 	/// <summary>
-	/// Creation parameters are kept so CreateTexture can recreate the texture identically when
-	/// Rebuild changes only width and height.
+	/// Creation parameters are kept so CreateTexture can recreate the texture when Rebuild changes
+	/// width and height. The mip count is kept as the caller asked for it, since a small size may
+	/// not have room for all of those levels.
 	/// </summary>
 	private readonly int _depth;
-	private readonly int _mipLevels;
+	private readonly int _requestedMipLevels;
 	private readonly int _arrayLayers;
+	/// <summary>
+	/// Levels the current texture really has: _requestedMipLevels, or fewer when the size allows
+	/// fewer. Only CreateTexture sets it, so it always matches the texture created last.
+	/// </summary>
+	private int _mipLevels;
 	private bool _disposed;
 	/// <summary>
 	/// Changes only in Rebuild, and only when the size actually differs.
@@ -112,6 +118,8 @@
 	/// <summary>
 	/// Required mip level property name by the renderer.
 	/// Backed by the underlying texture's mipmap count.
+	/// This is lower than the requested count when the current size has no room for every requested
+	/// level, so it can change when <see cref="Rebuild"/> changes the size.
 	/// </summary>
 	public int MipLevels => Texture.MipMapCount;
 
@@ -199,7 +207,9 @@
 
 		_format = inCreateInfo.Format;
 		_depth = inCreateInfo.Depth;
-		_mipLevels = inCreateInfo.MipLevels;
+		// Only the requested count is stored here; CreateTexture derives _mipLevels from it and
+		// the size.
+		_requestedMipLevels = inCreateInfo.MipLevels;
 		_arrayLayers = inCreateInfo.ArrayLayers;
 
 		// Computed before usage because EnsureUsageFlags picks color or depth/stencil attachment
@@ -291,11 +301,33 @@
 	}
 
 	/// <summary>
+	/// Number of levels in a complete mip chain, down to the level where every dimension is 1.
+	/// Vulkan accepts no more than this for an image of the given size. Examples: 1024x512 has 11
+	/// levels, 512x512 has 10, 1x1 has 1, and a 64x64x128 volume has 8.
+	/// </summary>
+	private static int GetFullMipChainLength(int inWidth, int inHeight, int inDepth)
+	{
+		// The chain ends when the largest dimension has been halved down to 1. Halving rounds
+		// down, so a size that is not a power of two counts like the power of two below it.
+		int largestDimension = Math.Max(Math.Max(inWidth, inHeight), inDepth);
+
+		return int.Log2(largestDimension) + 1;
+	}
+
+	/// <summary>
 	/// Allocates the texture over the full subresource range and resets the tracked states, so any
-	/// previous contents count as undefined.
+	/// previous contents count as undefined. The mip count is settled here for every size, at
+	/// construction and in Rebuild alike.
 	/// </summary>
 	private void CreateTexture(int inWidth, int inHeight)
 	{
+		// Set before the texture is created because GetFullRange below reads it. Starting from the
+		// requested count, not from the previous one, lets an image that shrank get its levels
+		// back when it grows again.
+		_mipLevels = Math.Min(
+			_requestedMipLevels,
+			GetFullMipChainLength(inWidth, inHeight, _depth));
+
 		Texture = new SimpleVkTexture(
 			Name,
 			_allocator,
@@ -339,6 +371,13 @@
 		return _device.CreateImageView(in createInfo);
 	}
 
+	/// <summary>
+	/// Recreates the texture at a new size and keeps the other creation parameters.
+	/// <para/>
+	/// The mip count follows the size: levels the new size has no room for are dropped, and they
+	/// return once the image is large enough again. Read <see cref="MipLevels"/> after each call.
+	/// Cubemaps accept square sizes only.
+	/// </summary>
 	public void Rebuild(int inWidth, int inHeight)
 	{
 		ThrowIfDisposed();
@@ -349,6 +388,9 @@
 		// 3D images are rejected because Rebuild has no depth argument.
 		if (Kind == RenderImageKind.Image3D)
 			throw new NotSupportedException("3D RenderImage cannot be rebuilt; its depth is fixed at creation.");
+
+		// Checked before the old texture is touched, so a refused size leaves the image usable.
+		ValidateSizeForKind(Kind, inWidth, inHeight, nameof(inHeight));
 
 		// An unchanged size returns early and keeps views, tracked states and Generation as they
 		// are.
@@ -797,8 +839,24 @@
 	}
 
 	/// <summary>
+	/// Size rule shared by creation and Rebuild: the faces of a cubemap are square, so its width
+	/// and height must be equal. The other kinds accept any width and height.
+	/// </summary>
+	private static void ValidateSizeForKind(
+		RenderImageKind inKind,
+		int inWidth,
+		int inHeight,
+		string inParamName)
+	{
+		if (inKind == RenderImageKind.CubeMap && inWidth != inHeight)
+			throw new ArgumentException(
+				$"Cubemap RenderImage must have Width == Height, got {inWidth}x{inHeight}.",
+				inParamName);
+	}
+
+	/// <summary>
 	/// Ties Depth and ArrayLayers to the kind: 2D and cubemaps need Depth 1, 3D needs Depth above 1
-	/// and one layer.
+	/// and one layer. Cubemaps must also be square.
 	/// </summary>
 	private static void ValidateImageKind(RenderImageCreateInfo inCreateInfo)
 	{
@@ -830,6 +888,12 @@
 				throw new ArgumentException(
 					"Cubemap RenderImage must have Depth == 1.",
 					nameof(inCreateInfo));
+
+			ValidateSizeForKind(
+				inCreateInfo.Kind,
+				inCreateInfo.Width,
+				inCreateInfo.Height,
+				nameof(inCreateInfo));
 
 			break;
 
